Misuse of the SQL helper fails with errors that don't say what went wrong.

- If a stored-procedure call gets a value that is not a SqlParameter, the result is a bare cast failure. It does not name the procedure or the bad value.
- Blank or repeated result table names are accepted without complaint. Either the adapter fails later or result sets quietly end up in the same table.
- Saving through a command builder with no adapter, no select command or no connection gives a null reference or a generic builder error.

Each of these should fail early, with a message naming the culprit.

The stored-procedure overloads of ExecuteNonQuery and FillDataset take their values as an object array and pass it to ToParameters. ToParameters is a single Array.ConvertAll with a hard cast to SqlParameter. If a caller passes an int, a string or a DataRow by mistake, the cast throws InvalidCastException. Its message only says that some type cannot be cast to SqlParameter. It does not say which procedure was being called or where the value sat in the array. At a call site such as the one for p_StaMonthYGYJ, the stack trace points into the lambda, not at the mistake.

I want to keep the exception type. Callers may already catch InvalidCastException, and the comment on the ExecuteNonQuery overload promises exactly that type. So ToParameters becomes an explicit loop that checks each value and throws InvalidCastException with a useful message: the zero-based index, the procedure name and the full type name of the value found. To build that message, ToParameters needs the procedure name, so both object overloads pass spName in. A null element is not a type error, because casting null to SqlParameter succeeds today. I let it pass through unchanged and keep its current behaviour.

A null array also needs care. Today Array.ConvertAll rejects it with ArgumentNullException under the name "array". Indexing into a null array in the loop would turn that into a NullReferenceException, which is worse. So the loop first throws ArgumentNullException under the name "parameterValues", with a message naming the procedure.

For example, ExecuteNonQuery(cs, "p_StaMonthYGYJ", 5) currently throws the framework's generic cast message about System.Int32 and SqlParameter. After the change it throws "Parameter value at index 0 for stored procedure 'p_StaMonthYGYJ' is of type System.Int32; pass a SqlParameter instead." Calls that already pass SqlParameter objects get exactly the same array as before.

In FillDataset, each entry of tableNames goes straight into adapter.TableMappings.Add. A null or empty name is accepted there; the problem probably only shows up, if at all, when Fill creates or looks up the table. A repeated name is worse. The source names Table, Table1 and so on are distinct, so the mapping collection accepts the repeat. Fill then probably loads both result sets into one DataTable, mixing their rows and columns. I check both cases inside the existing loop and throw ArgumentException with "tableNames" as the parameter name and the offending index in the message. For the duplicate test I use Array.IndexOf over the entries before the current one, which is an exact, case-sensitive comparison. With tableNames { "A", "A" } the call now fails with "tableNames[1] repeats the table name 'A'; each result set must map to its own table." This happens inside the using blocks but before Fill, so no connection is opened and the command and adapter are still disposed. Callers passing null or one named table, as the existing ones do, are unaffected. The existing comment about leftover result sets keeping their default names stays true.

UpdateDataTable reads builder.DataAdapter and calls Update on it. The comment above it states the preconditions, but nothing enforces them. With no adapter attached the result is a NullReferenceException. With no SelectCommand, or a SelectCommand without a connection, the builder probably throws its own InvalidOperationException when it generates the commands, and that message says nothing about the helper's expectations. I pull the adapter into a local and check both preconditions up front. Each throws InvalidOperationException, so the exception type stays what the builder would probably throw anyway for the select-command case, and each message states the missing piece. Only the missing-adapter case changes type, from a null reference to InvalidOperationException. I do not add a null check for builder itself; that is a generic guard and not what this task asks for.

I considered wrapping SqlException from the execution paths with extra context. I rejected it: that would change the type callers catch and hide the server's own error numbers, which are already descriptive.

Tests should cover these cases:
- A non-SqlParameter value at a non-zero index, checking the index, procedure name and type in the message.
- A null element still reaching the command as it does today.
- A null array giving ArgumentNullException for parameterValues.
- Blank and duplicate table names throwing before any database work.
- UpdateDataTable with a builder that has no adapter, and with an adapter whose SelectCommand has no connection.

@@ -43,8 +43,8 @@
         public static int ExecuteNonQuery(string connectionString, string spName, params object[] parameterValues)
         {
             // Every value must already be a SqlParameter; any other type throws
-            // InvalidCastException in ToParameters.
-            return ExecuteNonQuery(connectionString, CommandType.StoredProcedure, spName, ToParameters(parameterValues));
+            // InvalidCastException in ToParameters naming the procedure, the index and the type found.
+            return ExecuteNonQuery(connectionString, CommandType.StoredProcedure, spName, ToParameters(spName, parameterValues));
         }
 
         /// <summary>
@@ -61,6 +61,18 @@
                     //第一个结果集名为Table，其后为Table1、Table2……
                     for (int index = 0; index < tableNames.Length; index++)
                     {
+                        if (string.IsNullOrEmpty(tableNames[index]))
+                        {
+                            throw new ArgumentException(string.Format(
+                                "tableNames[{0}] is null or empty; every named result set needs a table name.", index), "tableNames");
+                        }
+
+                        if (Array.IndexOf(tableNames, tableNames[index], 0, index) >= 0)
+                        {
+                            throw new ArgumentException(string.Format(
+                                "tableNames[{0}] repeats the table name '{1}'; each result set must map to its own table.", index, tableNames[index]), "tableNames");
+                        }
+
                         // With tableNames {"A", "B"}, result set Table becomes A and Table1
                         // becomes B. Sets beyond the given names keep their default names.
                         adapter.TableMappings.Add(index == 0 ? "Table" : "Table" + index, tableNames[index]);
@@ -78,7 +90,7 @@
         /// </summary>
         public static void FillDataset(string connectionString, string spName, DataSet dataSet, string[] tableNames, params object[] parameterValues)
         {
-            FillDataset(connectionString, CommandType.StoredProcedure, spName, dataSet, tableNames, ToParameters(parameterValues));
+            FillDataset(connectionString, CommandType.StoredProcedure, spName, dataSet, tableNames, ToParameters(spName, parameterValues));
         }
 
         /// <summary>
@@ -88,7 +100,18 @@
         {
             // The builder must have a DataAdapter whose SelectCommand has a connection, because
             // the builder generates the insert, update and delete commands from it.
-            builder.DataAdapter.Update(table);
+            SqlDataAdapter adapter = builder.DataAdapter;
+            if (adapter == null)
+            {
+                throw new InvalidOperationException("The SqlCommandBuilder has no DataAdapter attached; set its DataAdapter before saving the table.");
+            }
+
+            if (adapter.SelectCommand == null || adapter.SelectCommand.Connection == null)
+            {
+                throw new InvalidOperationException("The builder's DataAdapter needs a SelectCommand with a connection to generate the insert, update and delete commands.");
+            }
+
+            adapter.Update(table);
         }
 
         private static SqlCommand CreateCommand(SqlConnection connection, CommandType commandType, string commandText, SqlParameter[] commandParameters)
@@ -104,9 +127,27 @@
             return command;
         }
 
-        private static SqlParameter[] ToParameters(object[] parameterValues)
+        private static SqlParameter[] ToParameters(string spName, object[] parameterValues)
         {
-            return Array.ConvertAll(parameterValues, value => (SqlParameter)value);
+            if (parameterValues == null)
+            {
+                throw new ArgumentNullException("parameterValues", string.Format("The parameter array for stored procedure '{0}' is null.", spName));
+            }
+
+            SqlParameter[] parameters = new SqlParameter[parameterValues.Length];
+            for (int index = 0; index < parameterValues.Length; index++)
+            {
+                object value = parameterValues[index];
+                if (value != null && !(value is SqlParameter))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Parameter value at index {0} for stored procedure '{1}' is of type {2}; pass a SqlParameter instead.", index, spName, value.GetType().FullName));
+                }
+
+                parameters[index] = (SqlParameter)value;
+            }
+
+            return parameters;
         }
     }
 }
